The GST manager can return an invoice's per-rate tax rows or its full GST details for only one invoice id at a time. Code holding a list of ids has to write its own loop, skip repeats and track which response belongs to which invoice. Callers should be able to pass several invoice ids for either read and get each invoice's response back by its id, with repeated ids read once. Existing single-invoice calls and manager implementations must keep working unchanged.

Two members of IGSTManager read by a single invoice: GetInvoiceItemGSTSummaryAsync takes one long Invoiceid, and GetGSTInvoiceAsync takes one long InvoiceId. Neither has a form that accepts several ids. The need is real inside the program: GSTManager awaits the item summary with inv.InvoiceId while it builds section data, and EwayBillManager asks for one GSTInvoiceDetails per call. Anyone starting from a list must write the same loop and keep track of which response came from which invoice.

The obvious move is to declare two more members on the interface, but GSTManager implements it and would stop compiling until it gained bodies for them. Default bodies inside the interface would avoid that, yet they depend on the language version and runtime the project targets, which I would have to check first. Extension methods on IGSTManager have neither problem. They sit in the same namespace, so code that already imports it to resolve the manager can call them directly, and every implementation gets them without being touched.

For the result I want a dictionary keyed by invoice id whose value is the whole SelectResponse the single read returned. Merging everything into one response would mean deciding how to combine several outcomes, and would lose the link between an outcome and its invoice. A plain list of responses would leave callers matching by position, which breaks down once repeated ids are dropped. Keeping each response whole means whatever it reports about its own read reaches the caller untouched.

The reads run one after the other, not all at once. Starting them together through Task.WhenAll would be quicker on paper, but the manager probably works over a shared data connection, and nothing in the contract promises that overlapping calls are safe. The same SelectRequest goes to every read; GSTManager already passes one srequest along with each inv.InvoiceId, so that matches present use for the summary. For the invoice details I expect the same to hold, though it is worth confirming that the implementation does not alter the request.

Take the ids 101, 102, 101. Today a caller that loops naively over GetInvoiceItemGSTSummaryAsync makes three calls and receives three responses, two of them for invoice 101. With the new method the third id is found in the dictionary already, so there are two calls and two entries, under 101 and 102. An empty list gives an empty dictionary and no calls at all. If one read throws, the exception reaches the caller and no partial dictionary comes back, just as a hand-written loop would behave. The list itself is required here, because it is what names the invoices to read and is not an optional filter.

Both methods need the same loop, so one private helper holds it, generic over the response type so that it assumes nothing about SelectResponse. The comments on the interface and on the two single reads should point to the new forms, since they are not members and are easy to miss. A test with a fake IGSTManager should pin down that a repeated id is read once, that each response sits under its own id, that the same request is passed each time, and that an empty list triggers no read.

@@ -22,6 +22,7 @@
     /// and GST number, narrowed by optional invoice id and rate lists. The Build methods turn a
     /// GSTR1Data object and a TaxclassandInvoiceData item into section data for one classification.
     /// SaveGSTRToGSTPortalAsync takes a GSTR1Data object and returns an ActionResponse.
+    /// GSTManagerInvoiceExtensions adds reads that take several invoice ids.
     /// </summary>
     public interface IGSTManager : IManager
     {
@@ -34,7 +35,7 @@
         Task<SelectResponse<List<B2BInvoices>>> GetB2bInvoicesAsync(SelectRequest request, DateTime fromdate, DateTime todate, int invoicetypeid, string GSTNo,List<long> Invoiceids,List<decimal> Rates, bool isSelectedInvoicesChecked);
         /// <summary>
         /// Returns the per-rate tax rows described by InvoiceItemGSTSummary for the given invoice
-        /// id.
+        /// id. For several invoices use GetInvoiceItemGSTSummariesAsync.
         /// </summary>
         Task<SelectResponse<List<InvoiceItemGSTSummary>>> GetInvoiceItemGSTSummaryAsync(SelectRequest request, long Invoiceid);
         /// <summary>
@@ -50,7 +51,40 @@
         /// </summary>
         Task<SelectResponse<List<B2CSInvoices>>> GetB2csInvoicesAsync(SelectRequest request, DateTime fromdate, DateTime todate, int invoicetypeid, string GSTNo, List<long> Invoiceids, List<decimal> Rates, List<string> supplyTypes,List<string> pos,bool isSelectedInvoicesChecked);
         Task<SelectResponse<Providers.NilRatedInvoices>> BuildNillRatedDataAsync(SelectRequest request, GSTR1Data obj, TaxclassandInvoiceData item);    
+        /// <summary>
+        /// Returns the GSTInvoiceDetails for one invoice id. For several invoices use GetGSTInvoicesAsync.
+        /// </summary>
         Task<SelectResponse<GSTInvoiceDetails>> GetGSTInvoiceAsync(SelectRequest request, long InvoiceId);
 
     }
+
+    /// <summary>
+    /// Reads for several invoices, built on the single invoice methods of IGSTManager. Each
+    /// distinct invoice id is read once, one after the other, and its response is returned under that id.
+    /// </summary>
+    public static class GSTManagerInvoiceExtensions
+    {
+        public static Task<Dictionary<long, SelectResponse<List<InvoiceItemGSTSummary>>>> GetInvoiceItemGSTSummariesAsync(this IGSTManager manager, SelectRequest request, List<long> Invoiceids)
+        {
+            return ReadEachAsync(Invoiceids, id => manager.GetInvoiceItemGSTSummaryAsync(request, id));
+        }
+
+        public static Task<Dictionary<long, SelectResponse<GSTInvoiceDetails>>> GetGSTInvoicesAsync(this IGSTManager manager, SelectRequest request, List<long> Invoiceids)
+        {
+            return ReadEachAsync(Invoiceids, id => manager.GetGSTInvoiceAsync(request, id));
+        }
+
+        private static async Task<Dictionary<long, TResponse>> ReadEachAsync<TResponse>(List<long> Invoiceids, Func<long, Task<TResponse>> read)
+        {
+            var responses = new Dictionary<long, TResponse>();
+            foreach (var id in Invoiceids)
+            {
+                if (!responses.ContainsKey(id))
+                {
+                    responses.Add(id, await read(id));
+                }
+            }
+            return responses;
+        }
+    }
 }
